The encryption test checks the raw vault file for plain text with string-contains assertions. If one of them fails, the report holds the whole file decoded as text rather than saying which value leaked or where. A failure should name the value, its byte offset and the file size.

The first test closes a freshly created vault and reads its bytes back. It decodes them as ASCII and calls Assert.DoesNotContain three times, for the attribute value "hunter2-plaintext", the entity name "Secrets" and the schema text "CREATE TABLE". The check itself is sound. The trouble is what a failure reports. The searched string is the whole database file decoded byte for byte, so xUnit's message for a string DoesNotContain probably dumps a large run of binary noise. It does not say plainly at which offset the secret turned up or how big the file was. That is the information someone needs when encryption stops working, for example to tell whether the leak sits in a header page or in a data page.

I want a small private helper next to Create. It takes the decoded text and the secret and finds the secret with an ordinal IndexOf. It then asserts with Assert.True and a message built from the secret, the index and the text length. ASCII decoding yields exactly one character per byte, so the index is the byte offset and the length is the file size. No separate byte search is needed for that to be accurate. I prefer this to wrapping each DoesNotContain in a try/catch that rethrows with more context, because that would repeat the same code three times. The helper keeps the test body as short as it is now.

The check stays case-sensitive as before. The assertion passes only when IndexOf returns -1, which is exactly the case where the text does not contain the secret. Ordinal comparison differs from DoesNotContain's default, current-culture comparison, which is also case-sensitive. The comment above the asserts stays true and needs no change. Nothing else in the file depends on these lines.

Take a file where "Secrets" were stored in the clear starting at byte 4096 of a 20480-byte file. Today the failure shows the search string and the entire decoded file. With the helper it reads: "Secrets" appears as plain text at byte 4096 of 20480. For a properly encrypted file, IndexOf returns -1 for all three secrets and the test passes as it does now.

@@ -36,6 +36,14 @@
 			return entity;
 		}
 
+		private static void AssertNotStoredAsText(string text, string secret)
+		{
+			// Assert.DoesNotContain would print the whole decoded file on failure; report only
+			// where the secret turned up and how large the file is (one character per byte).
+			var index = text.IndexOf(secret, StringComparison.Ordinal);
+			Assert.True(index < 0, string.Format("\"{0}\" appears as plain text at byte {1} of {2}", secret, index, text.Length));
+		}
+
 		[Fact]
 		public void CreatedFileReopensWithItsPasswordAndHidesItsText()
 		{
@@ -48,9 +56,9 @@
 			// schema text, so none of it is stored as plain text.
 			var bytes = File.ReadAllBytes(filename);
 			var text = System.Text.Encoding.ASCII.GetString(bytes);
-			Assert.DoesNotContain("hunter2-plaintext", text);
-			Assert.DoesNotContain("Secrets", text);
-			Assert.DoesNotContain("CREATE TABLE", text);
+			AssertNotStoredAsText(text, "hunter2-plaintext");
+			AssertNotStoredAsText(text, "Secrets");
+			AssertNotStoredAsText(text, "CREATE TABLE");
 
 			data.Open(filename, "s3cret");
 			var reopened = data.GetEntities(null).Single();
